When a scan point averages its latest readings, it takes the mean over every valid one, however far apart they are. If something moves into or out of the beam, readings from two different surfaces are mixed and the point lands at a distance where nothing stands. A single stray echo pulls the point away in the same manner.

Callers should be able to set, when creating a scan point, how far apart readings may lie and still be averaged together, and to read that limit back. Points created without a limit must keep averaging exactly as they do today.

With averaging on, SetValue runs over the buffer slots and adds the distance and amplitude of each slot whose Valid flag is set. That flag is the only condition. The mean that comes out is a good estimate as long as all the readings describe the same surface, and it means nothing as soon as they do not.

A scanner beam does not change gradually at an edge. When a person or a vehicle steps into it, the distance jumps from the background to the object from one reading to the next. For one scan fewer than the buffer has slots, it holds some of each, and the mean falls in the empty space between the two.

Take a buffer of three slots holding 5000, 5000 and 1000, all valid. The sum is 11000 and the point reports 3666. One scan later the slots hold two readings of 1000 and one of 5000, and the point reports 2333. Neither figure was ever measured, yet both are marked valid. A lone stray echo of 1000 against a steady background of 5000 yields the same 3666 and keeps the point displaced until that slot is overwritten.

This matters further along as well. The radar chart draws lines between neighbouring points and compares their distances against a maximum difference to decide whether they connect. An invented distance can therefore break an outline, or join two that have nothing to do with each other.

The cure is to average only readings that belong together, which needs a notion of closeness. I see no value that could be fixed in this class: it depends on the noise of the device and on the scene. So the limit comes from the caller, in the same unit as the distances, as a third constructor argument stored in m_MaxDeviation. The two-argument constructor passes 0, and 0 or less means no limit, in line with how an averagemode of 0 or less already stands for no buffer.

Next comes the question of which readings to keep. The obvious choice is to compare everything with the newest reading. That removes the mixing, but it hands the result to any stray echo: after 5000, 5000, 1000 the point would jump to 1000 and back again. Someone who switches averaging on wants a calmer point, so I rule that out.

A median is the other candidate. It needs no limit and resists a single outlier, but it gives up the smoothing that a mean offers among close readings, and with an even number of valid slots it again has to choose or blend between two surfaces. I prefer to keep the mean and narrow down what goes into it.

So I let the readings vote. FindGroupCenter takes each valid slot in turn and counts the valid readings whose distance lies within the limit of it, and the slot with the highest count becomes the centre. SetValue then sums only valid readings within the limit of that centre. With a limit of 200, the slots 5000, 5000, 1000 give 5000, and once the buffer holds 1000 twice the point moves to 1000. The stray echo never shows at all. Readings of 1000, 1010 and 1025 all lie within 200 of each other, so they are all averaged and give 1011 with or without the limit.

Ties need a definite rule. With two slots holding 5000 and 1000 each has one supporter, and the same happens with three readings that are all far apart. I walk the slots from the newest backwards and replace the best only on a strictly higher count, so the most recent reading wins a tie. That suits a live display, where the newer surface is the better guess. The walk relies on m_AveragePos having already moved on past the slot just written, so the newest slot is the one before it, wrapped around the buffer size.

Amplitude has to follow the same selection. It is summed in the same loop under the same condition, so the strength reported for a point comes from the very readings that make up its distance. Filtering the distance alone would colour a point at 5000 with part of the echo from 1000.

If no slot is valid, FindGroupCenter returns -1. SetValue uses -1 for the case without a limit too, and there the distance test is skipped. That overlap is harmless: with no valid slot the loop sums nothing anyway. In the other direction, a centre always lies within the limit of itself, so whenever at least one slot is valid at least one reading is summed, and the limit can never turn a point invalid. The distance difference is taken in Int64, because two extreme int values could overflow when subtracted.

The cost is a pass over the buffer for every valid slot, so it grows with the square of the buffer size. Averaging buffers are probably short, and the search runs only when a limit is set, so I accept that rather than keep a sorted structure alongside the ring. The chart parameters create their points with an angle and a buffer size, or with an angle and 0, and both forms still compile and behave as before. A limit given together with an averagemode of 0 or less has no effect, since there is no buffer to choose from, and the constructor's documentation should say so. A read-only MaxDeviation property next to Angle lets a caller check which limit a point was built with, much as the chart already compares Angle.

A test should pin down the sequence 5000, 5000, 1000, 1000 with three slots: 3666 and then 2333 without a limit, 5000 and then 1000 with a limit of 200. It should also cover a difference exactly equal to the limit, which counts as close, the two-slot tie going to the newer reading, amplitudes that differ between the two surfaces, and a buffer with only invalid readings, which must leave the point invalid with a limit set just as without one.

@@ -2,7 +2,9 @@
  * Turns a distance reading at a fixed angle into a 2D point, optionally averaging the latest
  * readings kept in a ring buffer of RawScanPoint slots. The constructor caches the cosine and sine
  * of the angle. Each SetValue call either stores the reading directly, or writes it into the next
- * slot and takes the mean over the valid slots.
+ * slot and takes the mean over the valid slots. If a maximum deviation is set, only the largest
+ * group of valid slots with similar distances goes into the mean, so that readings from different
+ * surfaces are not mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,32 @@
 		private double m_CosAngle;
 		private double m_SinAngle;
 		private int m_Averagemode;
+		// Largest distance from the group center at which a reading is still averaged; 0 or less
+		// means no limit.
+		private int m_MaxDeviation;
 		private int m_AveragePos;
 		private List<RawScanPoint> m_AverageList;
 
 		public ScanPoint(double angle, int averagemode)
+			: this(angle, averagemode, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a scan point that averages only readings with similar distances
+		/// </summary>
+		/// <param name="angle">Angle in radians</param>
+		/// <param name="averagemode">Number of readings to average, 0 or less for none</param>
+		/// <param name="maxdeviation">Largest distance from the group center at which a reading is
+		/// still averaged, in the unit of the distances. 0 or less means no limit. Has no effect
+		/// without averaging.</param>
+		public ScanPoint(double angle, int averagemode, int maxdeviation)
 		{
 			m_Angle = angle;
 			m_CosAngle = Math.Cos(angle);
 			m_SinAngle = Math.Sin(angle);
 			m_Averagemode = averagemode;
+			m_MaxDeviation = maxdeviation;
 
 			// With an averagemode of 0 or less no buffer is created, so SetValue takes the direct
 			// branch.
@@ -60,9 +79,12 @@
 				Int64 distsum = 0;
 				Int64 ampesum = 0;						
 
+				// Without a limit there is no center and every valid slot is averaged.
+				int center = (m_MaxDeviation > 0) ? FindGroupCenter() : -1;
+
 				foreach (RawScanPoint i in m_AverageList)
 				{
-					if (i.Valid)
+					if (i.Valid && (center < 0 || IsWithinDeviation(i.Distance, m_AverageList[center].Distance)))
 					{ 
 						ampesum += i.Amplitude;
 						distsum += i.Distance;
@@ -98,6 +120,50 @@
 			}
  		}
 
+		/// <summary>
+		/// Finds the valid slot that has the most valid readings within the maximum deviation
+		/// </summary>
+		/// <returns>Index of the slot, or -1 if no slot is valid</returns>
+		private int FindGroupCenter()
+		{
+			int bestslot = -1;
+			int bestcount = 0;
+
+			// m_AveragePos has already moved on, so the newest reading is in the slot before it.
+			// Going from the newest to the oldest lets the newer reading win a tie.
+			for (int age = 0; age < m_Averagemode; age++)
+			{
+				int slot = (m_AveragePos + m_Averagemode - 1 - age) % m_Averagemode;
+				if (!m_AverageList[slot].Valid)
+				{
+					continue;
+				}
+
+				int count = 0;
+				foreach (RawScanPoint i in m_AverageList)
+				{
+					if (i.Valid && IsWithinDeviation(i.Distance, m_AverageList[slot].Distance))
+					{
+						count++;
+					}
+				}
+
+				if (count > bestcount)
+				{
+					bestcount = count;
+					bestslot = slot;
+				}
+			}
+
+			return bestslot;
+		}
+
+		private bool IsWithinDeviation(int distance, int centerdistance)
+		{
+			// Int64 keeps the difference of two extreme readings from overflowing.
+			return Math.Abs((Int64)distance - centerdistance) <= m_MaxDeviation;
+		}
+
 		public bool Valid
 		{
 			get
@@ -127,6 +193,14 @@
 			get
 			{
 				return m_Amplitude;
+			}
+		}
+
+		public int MaxDeviation
+		{
+			get
+			{
+				return m_MaxDeviation;
 			}
 		}
 
